Users whose UI culture is Traditional Chinese but not exactly zh-TW get Simplified Chinese text. This includes Hong Kong and Macau, and names that carry a traditional script tag. Any Chinese culture that calls for traditional characters should get the traditional resource set.

For the Chinese branch the constructor reads characters 3 and 4 of the UI culture name and switches on them. Only "TW" selects Localization.output.cnt. Everything else, including "CN", falls to cns. Other Traditional Chinese locales and name forms therefore get simplified characters. zh-HK gives "HK", which falls into the default case and selects cns, and zh-MO behaves the same way. The older neutral name zh-CHT gives "CH", and a scripted name such as zh-Hant-TW gives "HA", so both also land on cns. The code treats the two characters after the hyphen as a region, but in these names they are a script tag or part of one.

I could add "HK" and "MO" cases to the existing switch, but that still misreads zh-CHT and zh-Hant-TW, because the fixed Substring(3, 2) never reaches the real region or the full script tag. Instead I split the name on hyphens and inspect each subtag, upper-cased with the invariant culture. A small private static helper does this and the constructor branches on its result. The region-based traditional cases are TW, HK and MO, and the script tags are HANT and CHT. A simplified script tag, HANS or CHS, has to win over a region that would otherwise mean traditional. Script tags come before the region in a culture name, so walking the parts in order and returning at the first decisive one handles that.

Some cases must stay as they are. A bare "zh" has no subtags after the language, so it still selects cns. zh-CN and zh-SG still select cns, and zh-TW still selects cnt. The fallback manager and the lookup culture are untouched. The comment above the Chinese branch describes the old region reading, so it has to be rewritten to match. Tests should check that zh-TW, zh-HK, zh-MO, zh-CHT and zh-Hant-TW map to cnt, and that zh, zh-CN, zh-CHS and zh-Hans-HK map to cns.

Two examples: today zh-HK yields "HK", which selects cns, and after the change it yields cnt. Today zh-Hans-HK yields "HA", which selects cns, and after the change HANS is met before HK, so it still selects cns.

@@ -48,20 +48,16 @@
             switch(name)
             {
                 case "ZH":
-                    // Characters 3 and 4 of the culture name hold the region: zh-TW gives TW and
-                    // selects cnt, while a bare zh or any other region selects cns.
-                    string chineseRegion = CultureInfo.CurrentUICulture.Name.Length >= 5 ? CultureInfo.CurrentUICulture.Name.Substring(3, 2).ToUpper() : string.Empty;
-                    switch (chineseRegion)
+                    // A traditional script tag (zh-Hant, zh-CHT) or a region that writes traditional
+                    // characters (zh-TW, zh-HK, zh-MO) selects cnt; zh-CN, a bare zh, a simplified
+                    // script tag and any other Chinese name select cns.
+                    if (IsTraditionalChinese(CultureInfo.CurrentUICulture.Name))
                     {
-                        case "CN":
-                            rm = new ResourceManager("Localization.output.cns", localization);
-                            break;
-                        case "TW":
-                            rm = new ResourceManager("Localization.output.cnt", localization);
-                            break;
-                        default:
-                            rm = new ResourceManager("Localization.output.cns", localization);
-                            break;
+                        rm = new ResourceManager("Localization.output.cnt", localization);
+                    }
+                    else
+                    {
+                        rm = new ResourceManager("Localization.output.cns", localization);
                     }
                     break;
                 case "ES":
@@ -116,6 +112,23 @@
         }
 
 
+        private static bool IsTraditionalChinese(string cultureName)
+        {
+            // Script tags come before the region, so zh-Hans-HK stays simplified.
+            foreach (string part in cultureName.ToUpper(CultureInfo.InvariantCulture).Split('-'))
+            {
+                if (part == "HANS" || part == "CHS")
+                {
+                    return false;
+                }
+                if (part == "HANT" || part == "CHT" || part == "TW" || part == "HK" || part == "MO")
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public string Get(string key)
         {
             try
